Several HUD tests always simulate a fixed amount of game time even when what they wait for has already happened. The exit and next-level checks run four full seconds for the loading bar. The boss test runs 1.5 seconds, the defeat test 1.2 seconds and the caption check 3 seconds. Because each frame drives the whole stage, this padding makes the suite slower than it needs to be. Each wait should end once its expected state is reached, and no wait should run longer than it does today. Every existing assertion must stay as strict as it is now.

Every wait in these tests is a single `Engine.Run(seconds)` call with a fixed length. `PremiumPauseThenRestartAndExit` calls `Engine.Run(4f)` after `UI.Instance.Exit()` and then checks that `Application.loadedLevelName` is "choose_level". `KilledBossShowsTheWinAndSavesTheStage` calls `Engine.Run(1.5f)` to let the boss die and `Engine.Run(4f)` after `ResumeOrNextlevel` before it checks for "Stage1_3". `LosingTheLastLifeShowsTheDefeat` calls `Engine.Run(1.2f)` before it checks that `Time.timeScale` is below 0.1. The first test calls `Engine.Run(3f)` before it checks that the caption sits at y 0 and is hidden. Each number is an upper bound on how long the game may take, not a duration the test needs. The simulation still runs every frame up to that bound, and each frame drives the ship, the enemies, the UI and the loading screen.

This is the expensive part of the suite. Four seconds of loading bar is the longest wait in any single test, and it appears twice here. The helper `Hud` is also used by the audio, effect and game-state test classes, so those scenes are just as heavy to simulate. Every frame after the wanted state is reached is wasted work.

I want a small stepping helper, `RunUntil(done, limit)`. It calls `Engine.Run` in steps of 0.1 seconds and checks the condition before each step. It stops as soon as the condition holds, or after the same total time the old single call used. The number of steps is `limit / step`, rounded with `System.Math.Round` to the nearest integer rather than counted by adding floats. That way 4f gives exactly 40 steps, 1.5f gives 15 and 1.2f gives 12. An accumulating float loop, or a ceiling, could turn 1.2 into 13 steps and silently extend the wait. I avoid `Mathf` and use `System.Math`, because the test harness only surely provides the Unity members the file already calls.

Another option is to step with `Engine.Frame()`, which the file already uses. I don't know how much game time one frame advances in this engine, so I can't turn a number of seconds into a number of frames. `Engine.Run` with a small float keeps the time unit the tests already reason in. The 0.1 step matches the shortest run the file already uses, `Engine.Run(0.1f)` in the premium and defeat tests. Probably 40 runs of 0.1 seconds simulate the same thing as one run of 4 seconds. That holds if `Run` advances in fixed frames, which the existing tests' mix of short and long runs suggests.

The rule that keeps every check as strict as before is this. Each condition I pass is either the same fact the following assertion checks, or a conjunction of several of those facts. All assertions stay in place after the wait. If the condition becomes true early, the assertions see the same state they would have checked. If it never becomes true, the helper runs the full original time and the assertions fail exactly as they do today. So no wait can ever be longer than today, and no failing state assertion can turn into a passing one.

Take the exit case. Today, if the loading bar finishes after, say, 2.5 seconds, the test still simulates the remaining 1.5 seconds of "choose_level". With the helper, the condition `Application.loadedLevelName == "choose_level"` is first true before step 26, and stepping stops there. The `Assert.Equal("choose_level", ...)` that follows sees the same name. The next-level case works the same way with "Stage1_3". If the name never changes, both paths run the 40 steps and fail with the same message.

For the boss, the condition is broader than `boss == null`. The follow-up asserts expect the win menu: `Time.timeScale` below 0.1, `ResumeBtn.interactable` and `level_done_2` set to 1. If I stopped on the boss's death alone, the menu might not be shown yet in that frame. So the condition requires all of these, and the 1.5 seconds remain the limit within which the boss must die. The win label, the next-level sprite and the win sound are still asserted afterwards. They are probably set by the same menu call that pauses time and saves the stage, so they hold at the same moment. If that ever proved false, the assertions would fail loudly rather than pass wrongly.

The defeat wait is the clearest case. The comment says the drop below 0.1 comes later than the defeat menu. The condition `Time.timeScale < 0.1f` is exactly that drop, within the existing 1.2 seconds, so it stops on the first step where the assertion can hold. I rewrite the comment so it no longer says the check happens "after 1.2 seconds more".

The caption wait is different because of its comment. It says the caption "settles at 0 after three more seconds and then hides". I make the condition "hidden and at y 0", with 3 seconds as the limit. If hiding and settling happen together just before the 3-second mark, the saving is small. If they happen sooner, the saving is real. Either way the two assertions still run afterwards, and I reword the comment to say "within three more seconds".

One effect of stopping early is that fewer frames run before `Assert.Empty(Engine.errors)`. Errors raised in frames the test no longer simulates would not be caught. Those frames were only padding after the state the test was waiting for. The error check still covers every frame that leads to the state the test describes, which is what it was meant to guard.

The call in `LosingTheLastLifeShowsTheDefeat` that runs 0.1 seconds, and the 0.5-second lead-in of the first test, stay as they are. They are already single short runs, and the caption position checks depend on the exact 0.5-second mark. The 200 draws in `WinAndDefeatLabelsAndDescriptionsDrawAllFiveTexts` also stay. Cutting them short would weaken the check that no sixth text ever appears.

What the tests pin down afterwards is unchanged. Each wait still has the same upper bound, and each state assertion still has the same values. `Hud`, `Texts` and `Escape` keep their signatures, so the other test classes that call `HudTests.Hud` are unaffected. The new helper is private to this class.

@@ -31,6 +31,19 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs the engine in steps of 0.1 seconds until done holds or limit seconds have passed,
+    /// whichever comes first. It never simulates more than Engine.Run(limit) would, so a state
+    /// that needs the whole time still gets it, and the asserts that follow decide the outcome.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, float limit)
+    {
+        const float step = 0.1f;
+        // Rounding the step count, rather than summing floats, keeps 1.2 at 12 steps, not 13.
+        int steps = (int)System.Math.Round(limit / step);
+        for (int i = 0; i < steps && !done(); i++) Engine.Run(step);
+    }
+
     [Fact]
     public void HudShowsLivesScoreCaptionAndPausesAndResumes()
     {
@@ -49,10 +62,10 @@
         Assert.Equal(0.2f, ui.Hearts[3].color.a, 3);
         Assert.False(ui.Hearts[4].enabled);
         // The caption is built from the scene name Stage1_2. It starts above y 2, settles at 0
-        // after three more seconds and then hides.
+        // within three more seconds and then hides.
         Assert.Equal("Stage 1 : 2", ui.LabelText.text);
         Assert.True(ui.LabelObject.transform.position.y > 2);
-        Engine.Run(3f);
+        RunUntil(() => !ui.LabelText.enabled && ui.LabelObject.transform.position.y == 0f, 3f);
         Assert.Equal(0f, ui.LabelObject.transform.position.y);
         Assert.False(ui.LabelText.enabled);
 
@@ -101,7 +114,8 @@
         UI.Instance.Pause();
         UI.Instance.Exit();
         Assert.True(LoadScreen.Instance.isShowScreen && AudioListener.pause);
-        Engine.Run(4f);
+        // The loading bar has at most four seconds; the wait ends once the menu scene is loaded.
+        RunUntil(() => Application.loadedLevelName == "choose_level", 4f);
         Assert.Equal("choose_level", Application.loadedLevelName);
         Assert.Empty(Engine.errors);
     }
@@ -163,7 +177,10 @@
         boss.isBoss = true;
         HoldPointer(0, -3);
 
-        Engine.Run(1.5f);
+        // The wait ends once the boss is gone and the win menu has paused time, enabled Resume and
+        // saved the stage, or after 1.5 seconds at most.
+        RunUntil(() => boss == null && Time.timeScale < 0.1f && ui.ResumeBtn.interactable
+            && PlayerPrefs.GetInt("level_done_2") == 1, 1.5f);
 
         Assert.True(boss == null);
         Assert.Contains(ui.LabelText.text, Texts("WinLabel"));
@@ -177,9 +194,10 @@
         // Escape must not close the win menu: Resume stays available.
         Escape();
         Assert.True(ui.ResumeBtn.interactable);
-        // ResumeOrNextlevel on the win menu loads Stage1_3 after the loading bar.
+        // ResumeOrNextlevel on the win menu loads Stage1_3 after the loading bar, within four
+        // seconds.
         ui.ResumeOrNextlevel();
-        Engine.Run(4f);
+        RunUntil(() => Application.loadedLevelName == "Stage1_3", 4f);
         Assert.Equal("Stage1_3", Application.loadedLevelName);
         Assert.Empty(Engine.errors);
     }
@@ -203,9 +221,9 @@
         Assert.False(ui.ResumeBtn.interactable);
         Assert.True(ui.RestartBtn.interactable && ui.looseSound.isPlaying);
         Assert.Equal("player_death", death.GetComponent<Animator>().state);
-        // Time is checked after 1.2 seconds more, since the stop below 0.1 comes later than the
-        // defeat menu.
-        Engine.Run(1.2f);
+        // The stop below 0.1 comes later than the defeat menu, so time is given up to 1.2 seconds
+        // more to slow down before it is checked.
+        RunUntil(() => Time.timeScale < 0.1f, 1.2f);
         Assert.True(Time.timeScale < 0.1f);
         Assert.Empty(Engine.errors);
     }
